The biometric lock screen forgets which screen opened it when the mobile platform discards the app in the background and later rebuilds it. If the lock was opened from the preloading screen, a successful fingerprint then only closes the lock, and the user is never taken on to the root of the app.

The lock should still know its opener after such a restore, so that unlocking leads to the same place as without the interruption. If the opener can no longer be identified, the lock should simply close, as it does today. Normal navigation to the lock must not change.

The lock screen learns who opened it from one source only: the Navigation parameter that Prepare receives and stores in _navigation. After a successful fingerprint the view model closes itself, and then calls RootNavigationHelper.GoToRoot only if _navigation is not null and its ViewModelFromType equals typeof(PreLoadingViewModel). That field is plain memory, and nothing in the view model hands its content to the saved state that MvvmCross keeps for a view model.

That matters because a lock screen is a likely place for the app to be interrupted. The user sees the prompt, switches away, and the platform may reclaim the process. When the app comes back, MvvmCross builds a fresh view model and offers it the saved state, but it does not call the typed Prepare again, since the parameter object is gone. So _navigation is null, the condition is false, and the step to the root is skipped without any exception. The existing comment even describes this outcome, "never when Prepare got null", although it only has a null parameter in mind and not a Prepare that is never called.

Take a lock opened with new Navigation(typeof(PreLoadingViewModel)). Uninterrupted, the fingerprint succeeds, Close runs, the type matches and GoToRoot runs. With a process restore in between, _navigation is null under the present lines, so Close runs and nothing follows. With the new lines the state holds the assembly-qualified name of PreLoadingViewModel under the key "ViewModelFromType", the rebuilt view model turns it back into the same Type, the comparison is true again and GoToRoot runs after Close.

For a lock opened from some other view model type, the result is the same before and after a restore: the type is read back, it differs from PreLoadingViewModel, and only Close runs. I still save that type instead of treating it as uninteresting, because the parameter is meant to record the opener whatever it is, and the condition in the login method stays the only place that decides what the opener means.

MvvmCross already has the hooks for this. SaveStateToBundle is called when the view saves its state and ReloadFromBundle when a view model is rebuilt from it, and both are protected virtual methods on the base class. Overriding them keeps the fix inside the view model, with no static field and no help from the views. A static field would not survive the process anyway, so it would not solve the case at hand.

The bundle stores strings, so the Type needs a text form. I put both directions on Navigation, next to the property they convert, as ToStateValue and FromStateValue. I choose AssemblyQualifiedName over FullName because Type.GetType with a bare full name only looks in the calling assembly and the core library, and an opener may well live in another assembly. A simple flag saying "opened from preloading" would be shorter, but it would copy the rule from the login method into the saved state and lose the rest of the parameter.

Some inputs have nothing worth saving. If Prepare got null, or if the parameter carries a null type, ToStateValue is either not reached or gives null, and the bundle gets no entry. On reload the missing key leaves _navigation alone, so it stays null on a fresh instance and the lock just closes. That is exactly what the condition already does with a null parameter or a null type, so those cases keep their outcome.

The saved name can also go stale, for instance when the app is updated between saving and restoring and a view model has been renamed. Type.GetType with false as its second argument returns null for a type it does not find, and FromStateValue then returns null rather than a Navigation around nothing. It can still throw in rarer cases, such as an assembly that fails to load. I catch that in ReloadFromBundle and pass it to AppLogger.Instance.TrackException, because a lost opener should cost the user one navigation step and not the whole lock screen.

Order is worth a thought too. Each override calls its base first, so whatever the base class does with the bundle still happens. Prepare keeps assigning the parameter unconditionally, so if a typed navigation reaches the same instance later, the fresh parameter replaces the restored one. The sequence after success does not move either: the lock closes first, and the root follows only for the preloading opener.

Callers need no change. BiometricsService opens the lock with new BiometricLockViewModel.Navigation(viewModelFromType), and the tests open it with typeof(PreLoadingViewModel); the constructor and the property keep their shape, and the two conversions are internal. The only thing visible from outside is one additional entry in the saved state. Comments have to follow, though: the class summary should say that the opener survives a rebuild, and the remark above the root navigation is no longer accurate once the saved state can fill the field as well.

A test should prepare a lock with typeof(PreLoadingViewModel), call SaveState with a new MvxBundle, pass that bundle to ReloadState on a second instance that was never prepared, and check that a successful login closes the lock and then goes to the root. Companion cases should cover another opener, an empty bundle and a name that matches no type, each ending with the close alone. Whether the navigation and fingerprint services can be replaced easily in the test host still has to be checked; if not, saving the second instance again and comparing the two bundles pins the round trip by itself.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lock screen that closes itself once the fingerprint succeeds; the navigation parameter
-	/// records which view model type opened it.
+	/// records which view model type opened it. That type is kept in the saved state, so it is
+	/// still known when the platform rebuilds the screen.
 	/// </summary>
 	public class BiometricLockViewModel : MvxViewModel<BiometricLockViewModel.Navigation>
 	{
@@ -39,11 +40,37 @@
 			}
 
 			#endregion
+
+			#region Conversion pour l'etat sauvegarde
+
+			/// <summary>
+			/// Text that stands for this parameter in the saved state, null without a type
+			/// </summary>
+			internal string ToStateValue()
+			{
+				return ViewModelFromType?.AssemblyQualifiedName;
+			}
+
+			/// <summary>
+			/// Parameter read back from the saved state, null when the type is not found
+			/// </summary>
+			internal static Navigation FromStateValue(string stateValue)
+			{
+				var viewModelFromType = Type.GetType(stateValue, false);
+				return viewModelFromType == null ? null : new Navigation(viewModelFromType);
+			}
+
+			#endregion
 		}
 
 		#endregion
 
 		#region Variables d'instance
+
+		/// <summary>
+		/// Key of the opener's type in the saved state
+		/// </summary>
+		private const string OpenerStateKey = "ViewModelFromType";
 
 		private Navigation _navigation;
 
@@ -66,7 +93,47 @@
 		/// <param name="parameter">Parameter.</param>
 		public override void Prepare(Navigation parameter)
 		{
+			// Not called again when the platform rebuilds this view model; ReloadFromBundle fills
+			// the field in that case.
 			_navigation = parameter;
+		}
+
+		#endregion
+
+		#region Methodes protegees
+
+		/// <summary>
+		/// Keep the opener's type with the state of the screen
+		/// </summary>
+		protected override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			base.SaveStateToBundle(bundle);
+
+			var stateValue = _navigation?.ToStateValue();
+			if (stateValue != null)
+			{
+				bundle.Data[OpenerStateKey] = stateValue;
+			}
+		}
+
+		/// <summary>
+		/// Bring the opener's type back when the screen is rebuilt
+		/// </summary>
+		protected override void ReloadFromBundle(IMvxBundle state)
+		{
+			base.ReloadFromBundle(state);
+
+			try
+			{
+				if (state.Data.TryGetValue(OpenerStateKey, out var stateValue))
+				{
+					_navigation = Navigation.FromStateValue(stateValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppLogger.Instance.TrackException(ex);
+			}
 		}
 
 		#endregion
@@ -87,7 +154,8 @@
 				{
 					await NavigationService.Instance.Close(this);
                     // The close comes first; going to root happens only when the lock was opened
-                    // from PreLoadingViewModel, and never when Prepare got null.
+                    // from PreLoadingViewModel, as told by Prepare or by the saved state, and
+                    // never when neither of them gave an opener.
                     if (_navigation != null && _navigation.ViewModelFromType == typeof(PreLoadingViewModel))
 					{
 						await RootNavigationHelper.GoToRoot();
